GetListObjectLimit silently ignores skip whenever take is zero or less, so a caller asking for everything after the first few rows gets the whole result back. An open-ended request should honour skip, because rows the caller already has otherwise come back as duplicates.

GetListObjectLimit accepts take and skip, but the branch for take <= 0 fetches the full result and never looks at skip. The second half of its condition, take == 0 && skip == 0, adds nothing, since take <= 0 already covers it. The comment above admits the outcome: take 0 with skip 5 returns every row. There is no direct way to say "the rest, from here on", and the caller gets no sign that the argument was dropped.

I keep zero or less as the meaning of "no upper limit" and make skip count there too. The obvious alternative is to send these calls to GetDataRows with a huge take, but how it treats such a value would still have to be checked, and it might do arithmetic on skip plus take. Dropping the leading rows from the table GetData returns relies only on DataTable itself and leaves the SQL text alone. The cost is that skipped rows still travel from the database, which this branch already accepts by reading the full result. Trimming before the rows become objects also avoids building ones that are thrown away.

With eight matching rows, take 0 and skip 5 gives eight rows today and gives the sixth, seventh and eighth afterwards. With skip 20 on the same data, Math.Min caps the count at eight and the table ends up empty rather than raising an index error. A skip of zero or a negative one starts the loop below zero, so nothing is removed and the full result stands. Removal runs from the highest index down, so earlier positions do not shift.

A caller that passes a positive skip with take 0 and relies on getting everything will notice the difference, so the summary has to state the rule, along with the need for an ORDER BY if the skipped rows are to be predictable. Tests should pin skip 5, skip 0, a negative skip and a skip past the end, all with take 0, plus one case with a negative take. The constructor is untouched, so the data context that creates this class with itself as argument is unaffected.

@@ -307,6 +307,9 @@
         /// Returns objects built from a column list the caller chooses, for example A.FK_FileId,
         /// A.Owner, instead of the fixed hand-written mapping. Only the selected columns exist in
         /// the table, so which properties get filled depends on MapperExtensionClass.ToList.
+        /// A take of zero or less sets no upper limit, and skip still applies: take 0 with skip 5
+        /// returns everything after the first five rows. Put an ORDER BY in the condition to fix
+        /// which rows are skipped.
         /// </summary>
         public List<ElleDor.view_OFFileUser> GetListObjectLimit(string schema,string columns, string condition,int take, int skip, params object[] parameters)
         { 
@@ -314,12 +317,19 @@
             {
                 DataTable dt;
                 
-                // Any take of zero or less fetches the full result and ignores skip, because take
-                // <= 0 already covers the take 0, skip 0 case. Take 0 with skip 5 returns every
-                // row, while take 10 with skip 20 goes to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less fetches the full result and drops the first skip rows
+                // here. Take 0 with skip 5 returns the sixth row onwards, while take 10 with
+                // skip 20 goes to GetDataRows.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_OFFileUser] A " + condition,parameters );
+                    
+                    // Going from the highest index down keeps the earlier positions valid. A skip
+                    // past the end empties the table, and a skip of zero or less removes nothing.
+                    for (int i = Math.Min(skip, dt.Rows.Count) - 1; i >= 0; i--)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
                 }
                 else
                 {
